The text report of the scheduling options leaves the item order blank for some orders, the default included. It also omits material loading, the gap and split times and the per-priority settings. It should show them all, so a schedule can be traced to its settings.

GetAsText is the readable record of what a scheduling run was told to do, but it has holes. The item order switch gives text only for MaxOper and MinOper, so any other value leaves orderText empty. That includes MaxSum, which the comment there names as the default. The report then ends with the CalcNotActiveZakaz line and returns, without the gaps between operations, the split thresholds, LoadMaterials or the entries of PrioretetDict. These settings matter elsewhere: the scheduler returns early when LoadMaterials is off, and the merging code takes StartOper, NextOper and RabMestoCount from a PrioretetOptions.

For the item order I add a default branch that prints the enum name, rather than a Russian phrase per missing value. StepByStep is also compared against in the program, and I would have to guess the right wording for MaxSum. An enum name is less polished, but it is exact, and it also covers any member added later. For the priorities I enumerate PrioretetDict instead of looking up ten expected keys, because a replaced dictionary with fewer entries should not make a report throw. Each line carries the entry's own Prioretet number, so it stays readable even if the enumeration order is not ascending.

With Prioretet set to MaxSum, the present line reads "Порядок выполнения изделий: " with nothing after the label, and the new one ends in "MaxSum". With TimeBetweenOperations at 90 seconds, the report says nothing about it today, and it will contain "Время между операциями: 00:01:30". The split thresholds are printed as bare numbers, because I do not want to claim a unit that these lines do not establish.

The existing lines keep their wording and order, and the new ones go at the end, but any code that compares the whole text would notice the difference. The method's summary promises one label and value per line, so it needs adjusting. A test should pin the MaxSum and MaxOper texts, the 90-second gap, and one line per dictionary entry, including a dictionary with a single entry.

@@ -289,8 +289,9 @@
         
         /// <summary>
         /// Builds a multi-line report in Russian with one label and value per line and dashed lines
-        /// between the groups. Booleans go through CustomBooleanConverter, and the two dates use
-        /// DateTime.ToString, so their format follows the current culture.
+        /// between the groups, except that each PrioretetDict entry puts all its values on one line.
+        /// Booleans go through CustomBooleanConverter, and the two dates use DateTime.ToString, so
+        /// their format follows the current culture.
         /// </summary>
         public string GetAsText()
         {
@@ -308,12 +309,13 @@
             }
             ret += "-----------------------------------------" + Environment.NewLine;
             string orderText = "";
-            // Only MaxOper and MinOper get text here. Any other item order, including the MaxSum
-            // default, leaves the value after the label empty.
+            // Only MaxOper and MinOper have their own text here. Any other item order, including
+            // the MaxSum default, is shown by its enum name.
             switch (this.Prioretet)
             {
                 case IzdPrioretetEnum.MaxOper: orderText = "Максимальное время выполнения"; break;
                 case IzdPrioretetEnum.MinOper: orderText = "Минимальное время выполнения"; break;
+                default: orderText = this.Prioretet.ToString(); break;
             }
             ret += "Порядок выполнения изделий: " + orderText + Environment.NewLine;
             CustomBooleanConverter cbv = new CustomBooleanConverter();
@@ -351,6 +353,19 @@
             ret += "Учитывать группы рабочих мест: " + cbv.ConvertToString(this.UseRabMestaGroups) + Environment.NewLine;
             ret += "Пересчитывать выданное: " + cbv.ConvertToString(this.RecalculateCalculated) + Environment.NewLine;
             ret += "Расчитывать неактивные заказы: " + cbv.ConvertToString(this.CalcNotActiveZakaz) + Environment.NewLine;
+            ret += "Загружать материалы: " + cbv.ConvertToString(this.LoadMaterials) + Environment.NewLine;
+
+            ret += "-----------------------------------------" + Environment.NewLine;
+            ret += "Время между операциями: " + this.TimeBetweenOperations.ToString() + Environment.NewLine;
+            ret += "Время между операциями на рабочем месте: " + this.TimeBetweenOperationsOnRabMesto.ToString() + Environment.NewLine;
+            ret += "Порог разделения операции: " + this.TimeToSplitOper.ToString() + Environment.NewLine;
+            ret += "Порог разделения операции на рабочем месте: " + this.TimeToSplitOperRabMesto.ToString() + Environment.NewLine;
+
+            ret += "-----------------------------------------" + Environment.NewLine;
+            foreach (PrioretetOptions options in this.PrioretetDict.Values)
+            {
+                ret += "Приоритет " + options.Prioretet.ToString() + ": начало операции - " + options.StartOper.ToString() + ", следующая операция - " + options.NextOper.ToString() + ", количество рабочих мест - " + options.RabMestoCount.ToString() + Environment.NewLine;
+            }
           return ret;
         }
 
